When the language binding selector falls back from the configured default table, has no tables at all, or cannot find the row it should preselect, it says nothing. Leave a diagnostic trace in each case so support can explain an unexpected table or missing selection.

Two outcomes here are decided silently. During initialization the selected table is the one whose Id equals defaultTableId, otherwise the first table, otherwise null. A stale default Id therefore looks exactly like a correct one, although the user ends up working in a different language column. In the refresh callback, a lookup that yields no index simply skips the DataGridSelectionInfo assignment, and any binding text that was passed in is still restored. The user then sees a binding text with no matching row selected, and nothing records why.

I want the trace right where each decision falls, because the values that explain it are at hand there: the wanted Id, the table count, the Id actually chosen, and the unique ID that was not found. Logging in the SelectedTable setter would be the alternative, but a setter cannot tell a fallback from a deliberate choice. The standard Trace class is enough and needs no new constructor dependency; I write it fully qualified so the call stands on its own.

Severity needs some care. A default Id that matches none of the existing tables is an inconsistency, so it is a warning. Having no tables may just be a new project, so that is informational. A missing row is informational too, since a text saved while a search filter is active can legitimately fall outside the results. I record whether a binding text is being restored rather than the text itself, which keeps user content out of the trace.

Take tables with Ids 1 and 2 and a default of 7: today table 1 is selected without a word; afterwards table 1 is still selected, and a warning names 7, the count 2 and 1. With a default of 2, nothing is written. If the index lookup returns null, the selection info stays unassigned as now, plus one message with the unique ID. A test with a trace listener should pin down the fallback, the empty list, the missing row, and silence when the default table matches.

@@ -245,6 +245,20 @@
             // there are no tables.
             SelectedTable = LanguageTables.FirstOrDefault(t => t.Id == defaultTableId)
                             ?? LanguageTables.FirstOrDefault();
+            if (SelectedTable == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Language binding selector: there are no language tables, so no table is selected.");
+            }
+            else if (SelectedTable.Id != defaultTableId)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Language binding selector: default table {0} is not among the {1} language tables, using table {2}.",
+                    defaultTableId,
+                    LanguageTables.Count,
+                    SelectedTable.Id);
+            }
+
             if (SelectedTable != null)
             {
                 // Through the setter this validates and loads the text for ID 1 in the selected
@@ -421,6 +435,14 @@
             {
                 DataGridSelectionInfo = new SelectionInfo(index.Value);
             }
+            else
+            {
+                // Can be legitimate when active search filters exclude the text, so no warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Language binding selector: no row found for text {0}, nothing is selected (binding text restored: {1}).",
+                    textIdToSelect.Value,
+                    bindingText != null);
+            }
 
             if (bindingText != null)
             {
